A station that should try a different RF default file for one or two models has only the override prompt today, and that needs a person at the station for every run. The default file name itself is not configurable, and a single fixed substitute would be wrong for every other model that station tests.

Let an engineer configure which default files are swapped for which others, so that unattended runs pick up the replacement and other models keep their own file. A configuration whose two sides do not line up must be reported and must swap nothing. A file chosen through the prompt must still win, and stations that configure nothing must behave as now.

RfDefaultFileName is a plain auto-property today, so whatever name is assigned to it is the name that comes back. Its parameter, DEFAULT_FILE_NAME, is marked Configurable = false, so an engineer cannot simply set another name in the station configuration. The one escape is promptToOverrideDefault, whose own description says it should always be false when saved in the .tec file and only turned on at runtime to select a file by hand. That suits one person trying one file, but not a station that runs a trial file for a day without anyone beside it.

The obvious small answer is one configurable override name that replaces the default whenever it is filled in. I do not want that. The model file column sits right beside the file name, which tells me the name probably varies from model to model. A single override saved on a station would then load the same RF defaults into every model that passes through, and nobody would necessarily notice. The swap has to be tied to the name it replaces, so that a model nobody mentioned keeps its own file.

So I want two configurable parameters, DEFAULT_FILES_TO_REPLACE and REPLACEMENT_DEFAULT_FILES, matched by position. I make both strings with semicolons between the names rather than real array properties. String parameters with an empty DefaultValue are already declared this way here, while I would have to check how the base class fills an array from an attribute default. Two lists also fit a hook that is already present: ValidateArraySizes, which currently sets an empty message and returns true whatever it is given. Comparing the lengths of two paired lists is exactly the question that method is named for. A single string of name pairs would need its own small syntax and would make that check a poorer fit.

The next question is where the swap happens. The step builds a path by combining the RFDefaultFiles folder with parameters.RfDefaultFileName, and another place assigns that property from the model's default file name. If I added a separate property for the effective name, nothing would change until every reader switched to it. Putting the lookup in the getter of RfDefaultFileName makes the existing path code pick up the replacement as it stands. The setter only stores the value, so it does not matter whether the lists are filled in before or after the name is assigned.

Take a station with DEFAULT_FILES_TO_REPLACE set to "rf_a.def; rf_b.def" and REPLACEMENT_DEFAULT_FILES set to "rf_a_trial.def; rf_b_trial.def". With the present property, assigning "rf_a.def" reads back "rf_a.def", and there is no setting that says otherwise. With the new getter it reads back "rf_a_trial.def". Assigning "RF_B.DEF" gives "rf_b_trial.def", because the comparison ignores case, as Windows file names normally do, and the space after the semicolon is trimmed. Assigning "rf_c.def" still gives "rf_c.def". The lookup is a single pass, so a replacement is never replaced again, and if a name is listed twice the first match decides.

Now suppose the second list holds only "rf_a_trial.def". Today ValidateArraySizes would return true with an empty message for any values at all. With the new check it returns false, and the message says that both lists must have the same number of files and no empty entries. Empty entries count as an error because a trailing semicolon, or a gap in the middle, would otherwise hand the step an empty file name. The getter asks the same check before it looks anything up, so a mismatched configuration leaves every name alone instead of guessing which pairs still belong together. A list that is null, empty or only spaces counts as zero files, so two blank lists are valid and swap nothing.

The prompt needs care. If the step stores the file picked by hand in RfDefaultFileName, which is probable, a getter that always applied the lists could turn that choice into something else. Therefore the lookup is skipped whenever promptToOverrideDefault is true. The cost is that someone who turns the prompt on and cancels it gets the model's normal file rather than the configured replacement, which I find easier to explain than the reverse. The lists are still checked for size while the prompt is on.

Existing callers keep what they have. One of them creates the parameter object in code, turns the prompt off and assigns the default file name. It knows nothing of the new lists, so they stay at their blank default and the name reads back exactly as assigned. Both new parameters use RequiredInDataContainer = false, as the prompt flag does, so that configurations which lack them should probably still load.

One point has to be checked against the base class: how it saves parameter values. If it reads each attributed property through its getter, a saved DEFAULT_FILE_NAME would hold the replacement name. For ordinary lists that is harmless, since the replacement is usually not in the first list. Two files listed as replacements for each other would swap back on reloading, unless the data container supplies the name again, and that token is marked as required there.

A test should pin down the listed name, the unlisted name and the name in different case, then the same lists with the prompt on, where the assigned name must come back untouched. It should also cover two blank lists, lists of unequal length and a list with a trailing semicolon. For the last two it should assert both the false result with a non-empty message and the unchanged file name, because reporting the mistake without also refusing the swap would be only half of what is wanted.

@@ -2,7 +2,8 @@
  * Declares the parameters for a step that reads RF defaults from a model-specific file: the model
  * file column, default file name, parameter name, an override prompt flag and the overall status
  * spec. Every override either defers to the base class or does nothing, so validation and spec
- * building behave as they do in TestParameters, except for the array-size check.
+ * building behave as they do in TestParameters, except for the array-size check, which compares
+ * the two lists of default files to swap. RfDefaultFileName returns the swapped name, if any.
  */
 using Pritatro.NexTestEquipment.TestSet;
 using System;
@@ -21,7 +22,11 @@
         public string ModelFileColumn { get; set; }
 
         [TestParameter(Name = "DEFAULT_FILE_NAME", Units = "", DefaultValue = "", SiteParameter = false, Configurable = false, RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "", Description = "Model File Column used for reading Default File")]
-        public string RfDefaultFileName { get; set; }
+        public string RfDefaultFileName
+        {
+            get { return ReplaceDefaultFileName(rfDefaultFileName); }
+            set { rfDefaultFileName = value; }
+        }
 
         [TestParameter(Name = "PARAM_NAME", Units = "", DefaultValue = "PARAM", SiteParameter = false, Configurable = false, RequiredInDataContainer = true, ValidRangeList = "", DependentParameters = "", Description = "Model File Column used for reading Default File")]
         public string ParamName { get; set; }
@@ -33,8 +38,21 @@
         [TestParameter(Name = "PROMPT_TO_OVERRIDE_DEFAULT_FILE", Units = "", DefaultValue = "false", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "", Description = "This token should always be set to false when saved in the .tec file.  At runtime if an engineer wants to test a different default file, they can set this to true and it will prompt to select a file.")]
         public bool promptToOverrideDefault { get; set; }
 
+        /// <summary>
+        /// Matched by position with ReplacementDefaultFiles. Both lists are ignored while the
+        /// prompt is on, so that a file picked by hand is kept.
+        /// </summary>
+        [TestParameter(Name = "DEFAULT_FILES_TO_REPLACE", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "", Description = "Default files to swap for another file, separated by semicolons.  Other default files are used as they are.")]
+        public string DefaultFilesToReplace { get; set; }
+
+        [TestParameter(Name = "REPLACEMENT_DEFAULT_FILES", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, ValidRangeList = "", DependentParameters = "", Description = "Files to use instead, separated by semicolons, in the same order as DEFAULT_FILES_TO_REPLACE.")]
+        public string ReplacementDefaultFiles { get; set; }
+
         [TestParameter(Name = "STATUS", Units = "P/F", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "Test overall status spec.", SpecGroup = SpecGroup.Status)]
         public TestSpec StatusSpec { get; set; }
+
+        private const char FileListSeparator = ';';
+        private string rfDefaultFileName;
 
         public SamsungRfParamManagerParameters()
         {
@@ -66,11 +84,21 @@
         }
 
         /// <summary>
-        /// Always reports valid sizes with an empty message, whatever the parameter values are.
+        /// Reports an error unless the two lists of default files to swap have the same number of
+        /// entries and none of them is empty. Two blank lists are valid.
         /// </summary>
         public override bool ValidateArraySizes(out string errorMessage)
         {
             errorMessage = string.Empty;
+            string[] filesToReplace = SplitFileList(DefaultFilesToReplace);
+            string[] replacements = SplitFileList(ReplacementDefaultFiles);
+            if (filesToReplace.Length != replacements.Length
+                || Array.IndexOf(filesToReplace, string.Empty) >= 0
+                || Array.IndexOf(replacements, string.Empty) >= 0)
+            {
+                errorMessage = "DEFAULT_FILES_TO_REPLACE and REPLACEMENT_DEFAULT_FILES must have the same number of files and no empty entries.";
+                return false;
+            }
             return true;
         }
 
@@ -88,5 +116,34 @@
         {
             base.DisableParametersNotBeingUsed();
         }
+
+        /// <summary>
+        /// Returns the name unchanged if it is not listed, the prompt is on or the lists are invalid.
+        /// </summary>
+        private string ReplaceDefaultFileName(string fileName)
+        {
+            string errorMessage;
+            if (promptToOverrideDefault || !ValidateArraySizes(out errorMessage))
+                return fileName;
+
+            string[] filesToReplace = SplitFileList(DefaultFilesToReplace);
+            for (int i = 0; i < filesToReplace.Length; i++)
+            {
+                if (string.Equals(filesToReplace[i], fileName, StringComparison.OrdinalIgnoreCase))
+                    return SplitFileList(ReplacementDefaultFiles)[i];
+            }
+            return fileName;
+        }
+
+        private static string[] SplitFileList(string fileList)
+        {
+            if (fileList == null || fileList.Trim().Length == 0)
+                return new string[0];
+
+            string[] entries = fileList.Split(FileListSeparator);
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = entries[i].Trim();
+            return entries;
+        }
     }
 }
